When something goes wrong during an update or merge run, the console and the daily log file show only Information and above. The debug output that the ABP CLI and the helper's own commands write is thrown away, and the only way to see it is to edit the hard-coded minimum level and rebuild the tool.

I want a `--debug` switch on the command line that turns on debug-level logging for that one run. The switch must not reach the update or merge command or change how they parse their own options. Runs without it must log exactly as they do today.

Main builds the Serilog logger before anything else. It calls `.MinimumLevel.Information()` unconditionally, overrides the "Microsoft" namespace to Information, and writes to an async rolling file and to the console. It then passes `args` untouched to `CliService.RunAsync`. Nothing in the process can raise verbosity at run time. Any `LogDebug` call made by CliService, by the ABP command infrastructure, or by the update and merge commands is dropped before it reaches either sink. When a merge against a large solution misbehaves, the user has no cheap way to get more detail.

A command-line switch is the natural fit. The file already documents its use through command lines in the example comment, and a person investigating one failed run wants to add a word to that command, not set up an environment. The switch has to be handled in Main, before the logger is created. Once `Log.Logger` is built, its minimum level is fixed, and the ABP module never gets a chance to change it. Reading an environment variable or an appsettings file would also work, but neither exists here today. Adding configuration just to flip one level would be heavier than the problem needs.

The switch must be removed from `args` before CliService sees it. If it were left in, ABP's argument parser would probably treat `--debug` as an option of whatever command follows. That is harmless for most commands, but it means the helper's commands would receive an option they never declared. It would also make `abp --debug` on its own look like a command named `--debug` instead of an empty argument list. So I match `--debug` with an ordinal, case-insensitive comparison in a small helper, `IsDebugSwitch`. I compute `debug` with `args.Any`, and I rebuild `args` with `Where(...).ToArray()`. That needs a `using System.Linq;`. Filtering a parameter of the async Main is fine because no await intervenes, and the reassigned array is what reaches `RunAsync`.

For the level itself, I start from a plain `new LoggerConfiguration()` and choose between `MinimumLevel.Debug()` and `MinimumLevel.Information()` on it. The rest of the fluent chain stays as it is: the same "Microsoft" override, `Enrich.FromLogContext()`, the async file sink to "Logs/.txt" with daily rolling, and the console sink. I keep the Microsoft override at Information even in debug mode, on purpose. Hosting and DI chatter at Debug would bury the messages the user actually wants, which come from the Volo namespaces and the helper's own code. Those namespaces have no override, so they follow the new minimum.

After the existing "Starting console host." message, I add one Debug entry when the switch is on. It records that debug logging is enabled and that the switch is not passed to the command. That entry sits under `Log.Debug`, so it appears only when the level allows it, and it leaves a trace in the log file explaining why that day's file is so much larger.

Two comments become wrong or incomplete. The header block says Main "hands the raw arguments" to CliService. That stops being true once the switch is stripped, so I reword it and describe the switch and its effect there. The example block at the namespace gets a third line showing the switch in front of an update command.

Here are two examples. `abp update -v 4.4.3 -hv 4.2.0 -f ..\sample_service` behaves exactly as now. `debug` is false, the minimum level is Information, and CliService receives the same seven arguments. `abp --debug update -v 4.4.3 -hv 4.2.0 -f ..\sample_service` currently runs at Information and hands CliService eight arguments starting with `--debug`. With the switch handled, the minimum level is Debug, the extra Debug line is written, and CliService receives the same seven arguments as in the first example. `abp --debug` alone now reaches CliService with an empty array, which presumably shows the general help.

One edge case remains. A value that is literally `--debug`, for example as the argument of `-t`, would be consumed as the switch. No option of update or merge takes such a value, so I accept that. Matching is whole-token only, so `--debugger` or `-d` are left alone. The exit codes and the Fatal path are unchanged. A test should pin down three things: the level with and without the switch, that the switch is removed wherever it appears in `args`, and that the switch is matched regardless of case.

@@ -1,11 +1,13 @@
 /*
  * Entry point: it sets up Serilog with console output and a daily rolling file, starts
- * AbpHelperModule on Autofac, and hands the raw arguments to the ABP CliService, which dispatches
- * to the registered update or merge command. The exit code is 0 when the run completes and 1 when
- * an exception escapes.
+ * AbpHelperModule on Autofac, and hands the arguments to the ABP CliService, which dispatches
+ * to the registered update or merge command. A --debug switch anywhere in the arguments lowers
+ * the minimum log level from Information to Debug and is removed before the command sees them.
+ * The exit code is 0 when the run completes and 1 when an exception escapes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.AbpHelper;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,15 +23,32 @@
   示例：
   1. abp update -v 4.4.3 -hv 4.2.0 -f ..\sample_service
   2. abp merge -s D:\online\service\sample\xxxxx -t sample 
+  3. abp --debug update -v 4.4.3 -hv 4.2.0 -f ..\sample_service
 */
 namespace Jalrinix.AbpHelper
 {
     public class Program
     {
+        private const string DebugSwitch = "--debug";
+
+        private static bool IsDebugSwitch(string arg)
+        {
+            return string.Equals(arg, DebugSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async static Task<int> Main(string[] args)
         {
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
+            // The switch belongs to this host, not to any ABP command, so strip it before
+            // CliService parses the remaining arguments.
+            var debug = args.Any(IsDebugSwitch);
+            args = args.Where(a => !IsDebugSwitch(a)).ToArray();
+
+            var loggerConfiguration = new LoggerConfiguration();
+            loggerConfiguration = debug
+                ? loggerConfiguration.MinimumLevel.Debug()
+                : loggerConfiguration.MinimumLevel.Information();
+
+            Log.Logger = loggerConfiguration
                 .MinimumLevel.Override("Microsoft", LogEventLevel.Information)
                 .Enrich.FromLogContext()
                 .WriteTo.Async(c => c.File("Logs/.txt", rollingInterval: RollingInterval.Day))
@@ -39,6 +58,10 @@
             try
             {
                 Log.Information("Starting console host.");
+                if (debug)
+                {
+                    Log.Debug("Debug logging enabled; the {Switch} switch is not passed on to the command.", DebugSwitch);
+                }
                 using (var application = AbpApplicationFactory.Create<AbpHelperModule>(options =>
                 {
                     options.UseAutofac();
